Copying Edit Form settings from one column to another currently tells the owning column about every single property that differs. A copy can therefore raise up to six separate change notifications. Code that sets several layout values in a row, such as span, position and caption, has the same problem. The owning column reacts each time to a half-finished layout. Callers need a way to group several changes so the column is notified once, after the last change, and only if something actually changed. Copying settings from another column should use this grouping automatically.

Every setter in this class follows the same pattern. Where it normalizes the incoming value, it does that first; it then returns early if the value equals the current one, stores it with SetIntProperty or SetStringProperty, and then calls OnChanged. OnChanged unconditionally forwards to Column.OnColumnChanged(). Assign goes through the public setters one by one, CaptionLocation first and VisibleIndex last. Each property that differs therefore produces its own call into the column. The owning column copies another column's settings through EditFormSettings.Assign(column.EditFormSettings), so a full copy can notify the column six times. Each time the column sees a mix of old and new values.

What I want is an update block. While it is open, OnChanged only records that something changed. When the outermost block closes, the column is notified exactly once, and only if at least one setter actually stored a new value. I'll hold this in two plain fields, an int nesting counter lockUpdate and a bool changedWhileLocked. Both are transient bookkeeping and must not go through GetIntProperty or SetIntProperty, because they have nothing to do with the persisted layout values. That also leaves the stored format untouched.

Another option is to give Assign its own private copy path that writes straight to the state store and calls OnChanged once at the end. That would duplicate the normalization and the equality checks of all six setters, and it would only help Assign. Anyone setting properties by hand would still get one notification per property. Routing the deferral through OnChanged is better. All setters already funnel through it, so they become batch-aware without being touched, and so does any subclass that calls OnChanged. Assign then only needs to open and close a block around its existing assignments.

For nesting, BeginUpdate increments the counter. EndUpdate decrements it. Only when the counter reaches zero and the flag is set does EndUpdate clear the flag and call OnChanged again. At that point the counter is zero, so the call goes straight to the column. An EndUpdate without a matching BeginUpdate should not drive the counter negative, because with a negative count a later BeginUpdate would not hold back any notifications. So EndUpdate returns early when the counter is already zero. I prefer ignoring that case to throwing, because a stray EndUpdate should not break page rendering.

Assign wraps its assignments in try/finally, so the block always closes. If source is null, the first read throws before any setter has stored anything. The finally block then finds no pending change and raises nothing, and the exception propagates exactly as it does today. Assign is virtual. An override that calls the base version and then sets more properties would still see the base block closed before its own assignments, which is acceptable.

Two examples. Take a target with default settings and a source whose Caption is "Name", whose ColumnSpan is 2, and whose other values are at their defaults. Today Assign stores both values and calls Column.OnColumnChanged() twice, once after Caption and once after ColumnSpan. With the block, both values are stored the same way, OnChanged sets changedWhileLocked twice, and EndUpdate calls Column.OnColumnChanged() once at the end. If the source is identical to the target, every setter returns early in both versions and no notification happens. Hand-written nesting works the same way: BeginUpdate twice, then ColumnSpan = -3 on a span that is already 0. The span is clamped to 0, nothing changes, and both EndUpdate calls stay silent. Setting RowSpan = 2 inside that nested block would stay silent on the first EndUpdate and notify once on the second.

Some comments now become false and need fixing. The file header says only that a real change notifies the column through OnChanged, and that needs the deferral rule. The OnChanged summary says it forwards every change, which is no longer true while the block is open. The Assign summary says each differing property raises its own notification, and that is exactly the behaviour being removed. The comment on the column field is still accurate, because the deferred call still dereferences Column.

A test should pin down several things. First, Assign with two differing properties triggers OnColumnChanged exactly once. Second, Assign with an identical source triggers it zero times. Third, nested blocks notify only on the outermost EndUpdate. Fourth, an unmatched EndUpdate leaves later single-property changes notifying immediately. Finally, the stored values after Assign should be identical to today's, including the clamping of spans and of VisibleIndex.

@@ -4,7 +4,8 @@
  * integer or string in the inherited state store, with a default equal to its DefaultValue
  * attribute. Each setter first normalizes the value, then returns early if it equals the current
  * one. Only a real change is stored, and only then is the owning column notified through
- * OnChanged.
+ * OnChanged. Between BeginUpdate and EndUpdate that notification is held back; it is raised once
+ * when the outermost EndUpdate runs, and only if at least one property actually changed.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,39 @@
 		/// be non-null before any setter changes a value.
 		/// </summary>
 		GridViewDataColumn column;
+		int lockUpdate;
+		bool changedWhileLocked;
 		public GridColumnEditFormSettings(GridViewDataColumn column) {
 			this.column = column;
 		}
 		protected GridViewDataColumn Column { get { return column; } }
 		/// <summary>
-		/// Forwards every effective change to the owning column. No-op assignments never reach here
-		/// because each setter returns first.
+		/// Forwards every effective change to the owning column, or only records it while an update
+		/// block is open. No-op assignments never reach here because each setter returns first.
 		/// </summary>
 		protected void OnChanged() {
+			if(lockUpdate > 0) {
+				changedWhileLocked = true;
+				return;
+			}
 			Column.OnColumnChanged();
+		}
+		/// <summary>
+		/// Opens an update block. Blocks may nest; changes made inside are reported to the owning
+		/// column once, when the outermost block is closed by EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			lockUpdate++;
+		}
+		/// <summary>
+		/// Closes an update block. An unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(lockUpdate == 0) return;
+			lockUpdate--;
+			if(lockUpdate > 0 || !changedWhileLocked) return;
+			changedWhileLocked = false;
+			OnChanged();
 		}
 		[NotifyParentProperty(true), Description("Gets or sets the number of columns in the Edit Form that the cell spans."), 
 		DefaultValue(0)]
@@ -105,16 +129,23 @@
 			}
 		}
 		/// <summary>
-		/// Copies through the public setters, so each differing property raises its own change
-		/// notification. The source is dereferenced without a check and must not be null.
+		/// Copies through the public setters inside an update block, so the owning column is notified
+		/// at most once, after all properties are copied, and only if at least one differed. The
+		/// source is dereferenced without a check and must not be null.
 		/// </summary>
 		public virtual void Assign(GridColumnEditFormSettings source) {
-			this.CaptionLocation = source.CaptionLocation;
-			this.Caption = source.Caption;
-			this.ColumnSpan = source.ColumnSpan;
-			this.RowSpan = source.RowSpan;
-			this.Visible = source.Visible;
-			this.VisibleIndex = source.VisibleIndex;
+			BeginUpdate();
+			try {
+				this.CaptionLocation = source.CaptionLocation;
+				this.Caption = source.Caption;
+				this.ColumnSpan = source.ColumnSpan;
+				this.RowSpan = source.RowSpan;
+				this.Visible = source.Visible;
+				this.VisibleIndex = source.VisibleIndex;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
